Several tests here walk through two or more unrelated scenarios in one go: closing without a guest and then a storno, moving a payment and then logout and cancellation, and one long run of refusals. The first failed check hides all later ones, and the report does not say which behaviour broke. Each scenario should stand and fail alone, under a name that says what it covers, with every present check kept. The limit on bonus payments should also be pinned at its edge, the ways of writing a phone compared, and balances checked where bonuses move. Test names in reports will change accordingly.

The need shows in the names. Refusals says nothing about what is refused, and PaymentMovesToTheNewOrder_CancelAfterCloseReverses_Logout lists three behaviours because it runs three. Since an xUnit assertion throws, the first one that fails ends the method. If the anonymous order were sent with a phone, Assert.Null would throw and the storno after it would never run, so the report would show one fault and stay silent about the other.

The second cost is in the numbers. In the combined payment test the expected balance before the cancellation is 500 - 100 + 12.5m - 100 + 30m, because an order closed far above, after a moved payment, has already spent 100 and earned 12.5. A reader has to carry that sum across a logout that has nothing to do with it. A scenario that sets up its own orders can explain its own figures.

The file already supplies what a split needs. Its header says a fresh order of two burgers is made and the kiosk link initialized before the tests do their work, so a scenario does not need an earlier one to prepare anything. I therefore keep the shared plugin session as it is and only divide the methods. More tests mean more initialization calls on that session, but that already happens once per test.

I could keep the long methods and gather the failures at the end instead. That would report more than one fault, but the scenarios would still share orders and balances, so one failure could cause the next. Separate facts give both independence and a useful name, using nothing beyond what the file already uses.

The anonymous case keeps its check that the sent order has no phone, and gains one that the balance is still 500. That is implied today: the later expectation of 500 - 100 + 12.5m only holds if the anonymous 700 earned the guest nothing. Stating it directly puts the failure where the fault would be.

The storno then works on the test's own order. At present it uses a second order of 350, with 100 in bonuses and 250 in cash, which gives 412.5 before the storno. The new form holds 10000 kopecks on the 700 order and closes it with 600 in cash, so the balance goes to 500 - 100 + 30 = 430 and must return to 500. It also goes through Close rather than repeating the payment, the closing and the wait by hand.

Moving a payment keeps the approved sum, the 100 on the new order, the cleared data on the old one and the sent order. I add the balance after closing, 412.5, because a move that charged the guest twice would leave the sent order looking right and only the balance wrong. Today that is caught only at the end of the combined method, after the logout has run.

Logout has a weak spot of its own: it checks that the stored data has no "customer" entry, but never that the entry was there before. If identification stopped writing it, the check would pass for nothing. I assert its presence first. I then close the order and expect no phone and an untouched 500. This relies on a logged-out order being treated like an anonymous one, which is probably so, given that both are described by the same missing entry.

For cancellation I deliberately keep two closed orders. With only one, the balance would return to 500, and a plugin that undid everything the guest ever did would pass as well. With the kept order at 412.5 and the second bringing it to 342.5, only a cancellation limited to its own order lands back on 412.5. That is what the present sequence proves by accident, and the name now says it.

In the refusals, one piece of sequence is worth keeping. Today the order that could not be closed is later given a guest, and a hold of 60000 on it is approved for 35000. That shows a refused closing does not spoil the order. I leave this follow-up in the test for the bonus payment without a guest, rather than let it vanish when the refusals are separated. The zero hold and the missing guest get their own tests, and both also check that no payment is left on the order.

The allowed part deserves more than one value. The present lines try only 60000 and expect 35000, which is half of 700 in kopecks. That does not tell whether the exact limit is accepted or how a sum one kopeck above it is treated. The new theory takes 35000, 35001 and 60000 and expects 35000 approved each time, with 350 on the order. It then pays the other 350 in cash and expects 350 spent, 350 in total and a balance of 500 - 350 + 17.5 = 167.5.

Phone formats get a theory as well. The default in Identify and the number given to the loyalty check are written differently, but only the former is used for identification itself. For the stored key, the +7 form and the 8 form I expect customer 1001, an order sent under the stored key and a balance of 535 after 700 in cash. The digits-only form should be accepted, since the refusal tests already pass other guests' numbers that way.

The blocked guest keeps the 2051 refusal and the empty payment list, now on the test's own order. The card case still starts from an order on which that blocked guest has been identified, as it does now, so it continues to show that a second identification takes over the order. The unknown phone and the ID identifier keep their checks unchanged and only stand apart.

Two small helpers follow from the split. The question about the allowed sum is asked in two tests, and the single bonus payment is read from an order in three, so HoldAuth and BonusPaid spare the long generic calls. BonusPaid still uses Single, so a duplicated payment fails exactly as it does today. The header gains a sentence on one scenario per test, so that the next case added has a rule to follow.

@@ -6,7 +6,8 @@
  * and requests. It then makes a fresh order of two burgers and initializes the kiosk link. Tests
  * identify guests, hold bonus payments, apply promo codes and close or storn orders, and check the
  * sums against what the service recorded; in these tests the balance rises by 5 % of what is paid
- * in cash.
+ * in cash. Each test follows one scenario from that fresh state, so that a failure names what broke
+ * and hides no other check.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
         private LoyaltyHoldPaymentResponse HoldPayment(int sum, Guid? order = null)
             => Call<LoyaltyHoldPaymentRequest, LoyaltyHoldPaymentResponse>("holdPayment", new LoyaltyHoldPaymentRequest(null, order ?? _orderId, sum, null, Guid.NewGuid(), Key));
 
+        /// <summary>
+        /// Asks how much may be held on _orderId; like HoldPayment, it names no customer.
+        /// </summary>
+        private LoyaltyHoldAuthResponse HoldAuth()
+            => Call<LoyaltyHoldAuthRequest, LoyaltyHoldAuthResponse>("holdAuth", new LoyaltyHoldAuthRequest(null, null, Key, _orderId));
+
+        /// <summary>
+        /// The bonus payment as the host has it on the order, not in kopecks; there must be exactly
+        /// one.
+        /// </summary>
+        private decimal BonusPaid(Guid? order = null)
+            => _state.TryGetOrder(order ?? _orderId).PaymentList.Single(p => p.TypeInfo.Id == Bonus).Sum;
+
         private LoyaltyAddCouponResponse AddCoupon(string code)
             => Call<LoyaltyAddCouponRequest, LoyaltyAddCouponResponse>("addCoupon", new LoyaltyAddCouponRequest(_orderId, code));
 
@@ -146,12 +160,12 @@
             Assert.Equal(("Petrov Ivan ", "1001", 500), (guest.CustomerName, guest.CustomerId, guest.WalletToReturn.Balance));
 
             // 700 of order: half may be paid with bonuses.
-            var auth = Call<LoyaltyHoldAuthRequest, LoyaltyHoldAuthResponse>("holdAuth", new LoyaltyHoldAuthRequest(null, null, Key, _orderId));
+            var auth = HoldAuth();
             // 35000 kopecks is half the 700 order; Points 50000 is the whole 500 balance in
             // kopecks.
             Assert.Equal((35000, 50000, Bonus), (auth.MaxSum, auth.Points, auth.PaymentTypeId));
             Assert.Equal(20050, HoldPayment(20050).ApprovedSum);
-            Assert.Equal(200.5m, Order.PaymentList.Single(p => p.TypeInfo.Id == Bonus).Sum);
+            Assert.Equal(200.5m, BonusPaid());
 
             // 700 − 200.5 paid with bonuses leaves 499.5 for cash.
             Close(499.5m);
@@ -162,6 +176,20 @@
             Assert.Equal(500 - 200.5m + 24.98m, Balance);
         }
 
+        [Theory]
+        [InlineData(Ivan)]
+        [InlineData("+7 999 000-00-01")]
+        [InlineData("8 (999) 000-00-01")]
+        public void PhoneInAnyFormat_FindsTheSameGuest(string phone)
+        {
+            Assert.Equal("1001", Identify(phone).CustomerId);
+            Close(700);
+            // However the phone is written, the order is sent under the stored key, and the guest
+            // earns 5 % of 700.
+            Assert.Equal(Ivan, _api.Orders.Single().Phone);
+            Assert.Equal(500 + 35m, Balance);
+        }
+
         [Fact]
         public void GuestWithoutTheMainBalance_IsIdentified_ClosedOrderIsSent()
         {
@@ -174,7 +202,7 @@
         }
 
         [Fact]
-        public void AnonymousClosedOrderIsSent_StornoGivesTheBonusesBack()
+        public void AnonymousClosedOrderIsSent()
         {
             // Prices the order with no guest; its stored customer info then has no "customer"
             // entry, and the closed order is sent without a phone.
@@ -183,16 +211,20 @@
             Close(700);
             Assert.Null(_api.Orders.Single().Phone);
 
-            // One burger is 350: 100 paid with bonuses and 250 in cash, earning 12.5. Storno
-            // returns both and leaves the balance at 500.
-            var second = NewOrder();
-            Identify(order: second);
-            HoldPayment(10000, second);
-            _state.AddPayment(_user, second, Cash, 250);
-            _state.PayOrder(_user, second, true);
-            Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
-            Assert.Equal(500 - 100 + 12.5m, Balance);
-            _state.StornoOrder(_user, second);
+            // Nobody is identified on this order, so no balance rises from it.
+            Assert.Equal(500m, Balance);
+        }
+
+        [Fact]
+        public void StornoOfAClosedOrder_GivesTheBonusesBack()
+        {
+            // Of 700, 100 is paid with bonuses and 600 in cash, earning 30. Storno returns both and
+            // leaves the balance at 500.
+            Identify();
+            HoldPayment(10000);
+            Close(600);
+            Assert.Equal(500 - 100 + 30m, Balance);
+            _state.StornoOrder(_user, _orderId);
             Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
             Assert.Equal(500m, Balance);
             Assert.Equal("iikoReturn", _api.Orders.Last().Status);
@@ -257,7 +289,7 @@
         }
 
         [Fact]
-        public void PaymentMovesToTheNewOrder_CancelAfterCloseReverses_Logout()
+        public void PaymentMovesToTheNewOrder_WithTheGuestsData()
         {
             Identify();
             HoldPayment(10000);
@@ -265,16 +297,39 @@
             var moved = Call<LoyaltyOrderChangedRequest, LoyaltyOrderChangedResponse>("orderChanged", new LoyaltyOrderChangedRequest(_orderId, newOrder, Guid.NewGuid(), Key));
             // The whole 100 moves to the new order, and the guest's data leaves the old one.
             Assert.Equal(10000, moved.ApprovedSum);
-            Assert.Equal(100m, _state.TryGetOrder(newOrder).PaymentList.Single(p => p.TypeInfo.Id == Bonus).Sum);
+            Assert.Equal(100m, BonusPaid(newOrder));
             Assert.Null(Order.TryGetExternalData("MindBoxCustomerInfo"));
             // The new one-burger order is 350: 100 in bonuses plus 250 in cash.
             Close(250, newOrder); // the bonus payment is paid with the guest's data moved along
             Assert.Equal((newOrder.ToString(), 100m), (_api.Orders.Single().ExternalId, _api.Orders.Single().Spent));
-
-            var again = NewOrder();
-            Identify(order: again);
-            Assert.Equal("OK", Call<LoyaltyCheckOutRequest, LoyaltyCheckOutResponse>("loyaltyLogout", new LoyaltyCheckOutRequest(again)).Status);
-            Assert.DoesNotContain("\"customer\"", _state.TryGetOrder(again).TryGetExternalData("MindBoxCustomerInfo"));
+            // The moved 100 is spent once, and the 250 in cash earns 12.5.
+            Assert.Equal(500 - 100 + 12.5m, Balance);
+        }
+
+        [Fact]
+        public void Logout_TakesTheGuestOffTheOrder()
+        {
+            Identify();
+            // The entry must be there first, or its absence after the logout would prove nothing.
+            Assert.Contains("\"customer\"", Order.TryGetExternalData("MindBoxCustomerInfo"));
+            Assert.Equal("OK", Call<LoyaltyCheckOutRequest, LoyaltyCheckOutResponse>("loyaltyLogout", new LoyaltyCheckOutRequest(_orderId)).Status);
+            Assert.DoesNotContain("\"customer\"", Order.TryGetExternalData("MindBoxCustomerInfo"));
+            // From here on the order is anonymous: sent without a phone, earning nothing.
+            Close(700);
+            Assert.Null(_api.Orders.Single().Phone);
+            Assert.Equal(500m, Balance);
+        }
+
+        [Fact]
+        public void CancelAfterClose_ReversesThatOrderOnly()
+        {
+            // Another closed order of the same guest, whose spending and earning must outlive the
+            // cancellation below.
+            var kept = NewOrder();
+            Identify(order: kept);
+            HoldPayment(10000, kept);
+            Close(250, kept);
+            Assert.Equal(500 - 100 + 12.5m, Balance);
 
             Identify();
             HoldPayment(10000);
@@ -289,32 +344,81 @@
         }
 
         [Fact]
-        public void Refusals()
-        {
-            // No identification yet: nothing to hold, and the MindBox payment type refuses to pay.
-            Assert.Equal((short)2041, Refused(() => Call<LoyaltyHoldAuthRequest, LoyaltyHoldAuthResponse>("holdAuth", new LoyaltyHoldAuthRequest(null, null, Key, _orderId))));
+        public void HoldAuthWithoutAGuest_IsRefused()
+        {
+            // No identification yet: nothing to hold.
+            Assert.Equal((short)2041, Refused(() => HoldAuth()));
+            Assert.Empty(Order.PaymentList);
+        }
+
+        [Fact]
+        public void BonusPaymentWithoutAGuest_KeepsTheOrderOpen()
+        {
             // Without an identified guest, the bonus payment type must stop the order from
             // closing.
             _state.AddPayment(_user, _orderId, Bonus, 100);
             _state.AddPayment(_user, _orderId, Cash, 600);
             Assert.ThrowsAny<Exception>(() => _state.PayOrder(_user, _orderId, true));
             Assert.NotEqual(Resto.Front.Api.Data.Orders.OrderStatus.Closed, Order.Status);
-            // Unknown guest, identifier type not taken, zero sum.
+            // The refused closing does not spoil the order: once the guest is known, the allowed
+            // part can be held on it.
+            Identify();
+            Assert.Equal(35000, HoldPayment(60000).ApprovedSum);
+        }
+
+        [Fact]
+        public void UnknownGuest_IsNotFound()
+        {
             Assert.Contains("not found", Assert.Throws<ExternalOperationException>(() => Identify("79990000009")).Message);
+        }
+
+        [Fact]
+        public void IdIdentifier_IsRefused()
+        {
             // An ID identifier is not accepted for this plugin and is refused with 2041, like a
             // zero sum.
             Assert.Equal((short)2041, Refused(() => Call<LoyaltyIdentifyGuestRequest, LoyaltyIdentifyGuestResponse>("loyaltyIdentify", new LoyaltyIdentifyGuestRequest("1", IdentifierType.ID, _orderId))));
+        }
+
+        [Fact]
+        public void HoldOfZero_IsRefused()
+        {
             Identify();
             Assert.Equal((short)2041, Refused(() => HoldPayment(0)));
-            // More than allowed: only the allowed part is paid.
-            Assert.Equal(35000, HoldPayment(60000).ApprovedSum);
-            // A guest whose spending is blocked: the service does not calculate, nothing is paid.
+            Assert.Empty(Order.PaymentList);
+        }
+
+        [Theory]
+        [InlineData(35000)]
+        [InlineData(35001)]
+        [InlineData(60000)]
+        public void HoldOfHalfTheOrderOrMore_PaysHalf(int sum)
+        {
+            Identify();
+            // Exactly the allowed part is paid in full; of anything above it, only that part.
+            Assert.Equal(35000, HoldPayment(sum).ApprovedSum);
+            Assert.Equal(350m, BonusPaid());
+            // The other half in cash closes the order and earns 17.5.
+            Close(350);
+            Assert.Equal((350m, 350m), (_api.Orders.Single().Spent, _api.Orders.Single().Total));
+            Assert.Equal(500 - 350 + 17.5m, Balance);
+        }
+
+        [Fact]
+        public void GuestWithBlockedSpending_PaysNothing()
+        {
+            Identify("79990000003");
+            // The service does not calculate for this guest: the hold is refused with 2051 and
+            // leaves no payment on the order.
+            Assert.Equal((short)2051, Refused(() => HoldPayment(5000)));
+            Assert.Empty(Order.PaymentList);
+        }
+
+        [Fact]
+        public void CardIdentifier_PutsItsGuestInPlaceOfAnother()
+        {
             var other = NewOrder();
             Identify("79990000003", other);
-            // A guest whose spending is blocked is refused with 2051 and gets no payment on the
-            // order.
-            Assert.Equal((short)2051, Refused(() => HoldPayment(5000, other)));
-            Assert.Empty(_state.TryGetOrder(other).PaymentList);
             // The card in a QR code identifies the guest too.
             Assert.Equal("Petrov Ivan ", Call<LoyaltyIdentifyGuestRequest, LoyaltyIdentifyGuestResponse>("loyaltyIdentify", new LoyaltyIdentifyGuestRequest("1000001", IdentifierType.CARD, other)).CustomerName);
         }
